An outgoing server-to-server connect attempt records how many DNS lookups timed out, but nothing about time. Code handling a slow or failed attempt cannot say how long it took, nor whether the wait went to DNS timeouts or to what came after the last one. Let server code read, from the attempt itself, its total duration, the time up to the latest DNS timeout and the time since. The readings should work while the attempt is running and stay fixed once it completes, callback included. Existing callers, completion order and the timeout count must behave as they do now.

The attempt object is where everything about one outgoing connect comes together: the caller's state and callback at construction, then the socket, the DNS timeout count, the connection type and any exception. What it lacks is time. The fields hold a plain int for the timeouts and no start or end moment, so a finished attempt can say that two lookups timed out but not whether that cost two seconds or forty.

The count alone is a poor stand-in. The DnsTimeouts setter simply stores the value it is given, so the moment of each timeout is lost as soon as it returns. I know that the connecting code raises this property by one on each DNS timeout and compares it with a retry limit. That makes the setter the natural place to notice when a timeout happens, without asking that code to do anything new.

The alternative is to let the connecting code keep its own clock. I prefer not to, because the attempt object already spans the whole interval: it exists from the beginning and its SetComplete marks the end. A clock elsewhere has to be carried through every asynchronous step next to this object, and each route to completion has to remember to stop it. Here there is one start and one end.

There are two constructors, and both have to start the clock. The shorter one repeats three of the four assignments of the longer one and leaves the connection type at its enum default. I make it chain to the longer one with default(S2SOutgoingConnectionType), which gives the same field values and means that the start moment is taken in exactly one place. Its summary comment remains true, since the type still sits at the default until the setter assigns one.

For the clock itself I want something monotonic, so DateTime is out: a system clock adjustment in the middle of an attempt would distort the reading. A Stopwatch instance is the obvious candidate, but its instance members are not promised to be thread safe, and this object is read and completed on different threads. A reader asking for the elapsed time while another thread stops the watch could catch it half updated.

So I keep raw timestamps from the static Stopwatch.GetTimestamp in three long fields: start, latest DNS timeout and completion. Zero in the last two means that the event has not happened. The start is written once in the constructor. The other two change later, so they go through Interlocked, which also keeps a 64-bit read whole in a 32-bit process. That is a small price, and no lock is needed.

Order matters in SetComplete. Today it sets the event and then runs the callback, and the header comment promises that code in the callback already sees IsCompleted as true. I record the completion moment before the event is set, so a thread released by the wait handle, or the callback itself, finds the duration already final. If the moment were recorded after Set, a waiter could read a running value first and a slightly different one later.

SetComplete has no guard against being called twice, and I leave that behaviour alone, because changing when the callback runs is a separate question. The duration still needs a clear rule, so the completion moment is written with a compare-and-exchange against zero. The first completion wins, and a second call sets the event and invokes the callback as it does now without stretching the reading.

Elapsed and TimeSinceLastDnsTimeout share one notion of the end: the completion moment if there is one, otherwise now. That makes Elapsed grow during the attempt and freeze afterwards. The setter uses the same notion when it marks a timeout, so a DNS timeout that arrives after completion is marked at the completion moment and not later. Without that, the time to the last timeout could exceed the whole duration.

Take a timestamp frequency of 10,000,000 per second, a start at 50,000,000, one DNS timeout at 100,000,000 and completion at 112,500,000. Under the present lines the object ends with DnsTimeouts equal to 1 and nothing more. Under the new ones DnsTimeouts is still 1, Elapsed is 6.25 seconds, TimeToLastDnsTimeout is 5 seconds and TimeSinceLastDnsTimeout is 1.25 seconds. The reader can see at once that DNS dominated.

Now the same start and completion with no DNS timeout. DnsTimeouts is 0 in both cases. TimeToLastDnsTimeout gives zero, and TimeSinceLastDnsTimeout falls back to the start of the attempt, so it equals Elapsed at 6.25 seconds. I choose that over a nullable result because the two parts then account for the whole of a completed attempt, give or take a tick of rounding, and a caller needs no special case.

The setter has to decide what counts as a timeout. Only a rise in the count marks a moment; assigning the same value again does not move it. Assigning zero clears the mark, so that a count of zero never sits beside a leftover timeout moment. The stored count is the assigned value in every case, which keeps the caller's comparison with its retry limit exactly as it is.

One narrow race remains: a timeout may be marked just as another thread completes the attempt, and its moment can land a hair after the completion. The subtraction would then be negative, so the conversion helper returns TimeSpan.Zero whenever the end is not after the start. The helper also scales by Stopwatch.Frequency, because timestamp units differ between platforms and are not TimeSpan ticks in general.

Tests should pin the ordering more than exact durations. Inside the callback, Elapsed should already equal what it returns after a further short sleep. A second SetComplete should leave it unchanged. Raising DnsTimeouts after a pause should give a non-zero time to the last timeout, no greater than Elapsed, and setting it back to zero should clear that. The readings are internal like the neighbouring members, and the connecting code still has to pick them up for its own messages.

@@ -4,8 +4,13 @@
  * exception are filled in as the attempt goes on. SetComplete sets the manual-reset event before
  * it invokes the callback, so code inside the callback already sees IsCompleted as true.
  * CompletedSynchronously is always false.
+ *
+ * The attempt also times itself, from construction until the first SetComplete call, and notes when
+ * the latest DNS timeout happened. The completion time is taken before the event is set, so waiters
+ * and the callback always see the final duration.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Raldatro.DrareTro.Base;
@@ -23,12 +28,18 @@
 		XMPPSocket			_socket;
 		S2SOutgoingConnectionType _connectionType;
 
+		// Stopwatch timestamps. Zero means that the event has not happened yet.
+		long				_startedAt;
+		long				_dnsTimeoutAt;
+		long				_completedAt;
+
 		internal S2SConnectAsyncResult(object userState, AsyncCallback cb, S2SOutgoingConnectionType ct)
 		{
 			_state = userState;
 			_cb = cb;
 			_complete = new ManualResetEvent(false);
 			_connectionType = ct;
+			_startedAt = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
@@ -36,10 +47,8 @@
 		/// one.
 		/// </summary>
 		internal S2SConnectAsyncResult(object userState, AsyncCallback cb)
-		{
-			_state = userState;
-			_cb = cb;
-			_complete = new ManualResetEvent(false);
+			: this(userState, cb, default(S2SOutgoingConnectionType))
+		{
 		}
 
 		#region Properties
@@ -76,6 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the attempt has been running, or how long it took once it is complete.
+		/// </summary>
+		internal TimeSpan Elapsed
+		{
+			get
+			{
+				return Between(_startedAt, EndTimestamp());
+			}
+		}
+
 		internal AsyncCallback Callback
 		{
 			get
@@ -116,10 +136,47 @@
 			}
 			set
 			{
+				if (value > _dnsTimeouts)
+				{
+					Interlocked.Exchange(ref _dnsTimeoutAt, EndTimestamp());
+				}
+				else if (value == 0)
+				{
+					Interlocked.Exchange(ref _dnsTimeoutAt, 0);
+				}
 				_dnsTimeouts = value;
 			}
 		}
 
+		/// <summary>
+		/// The time from the start of the attempt to its latest DNS timeout. Zero if no lookup has
+		/// timed out.
+		/// </summary>
+		internal TimeSpan TimeToLastDnsTimeout
+		{
+			get
+			{
+				return Between(_startedAt, Interlocked.Read(ref _dnsTimeoutAt));
+			}
+		}
+
+		/// <summary>
+		/// The part of Elapsed that came after the latest DNS timeout. Equals Elapsed if no lookup
+		/// has timed out.
+		/// </summary>
+		internal TimeSpan TimeSinceLastDnsTimeout
+		{
+			get
+			{
+				long since = Interlocked.Read(ref _dnsTimeoutAt);
+				if (since == 0)
+				{
+					since = _startedAt;
+				}
+				return Between(since, EndTimestamp());
+			}
+		}
+
 		internal S2SOutgoingConnectionType ConnectionType
 		{
 			get
@@ -133,8 +190,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The completion timestamp, or the current one while the attempt is still running.
+		/// </summary>
+		long EndTimestamp()
+		{
+			long completedAt = Interlocked.Read(ref _completedAt);
+			return completedAt != 0 ? completedAt : Stopwatch.GetTimestamp();
+		}
+
+		static TimeSpan Between(long start, long end)
+		{
+			if (end <= start)
+			{
+				return TimeSpan.Zero;
+			}
+			// Stopwatch units vary by platform and are not TimeSpan ticks.
+			double ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)((end - start) * ticksPerUnit));
+		}
+
 		internal void SetComplete()
 		{
+			// Only the first completion counts, and it is recorded before any waiter is released.
+			Interlocked.CompareExchange(ref _completedAt, Stopwatch.GetTimestamp(), 0);
 			_complete.Set();
 			if (_cb != null)
 			{
